Dumping a comparison loses the comparison itself. Only the two operands are dumped, so "less than", "equal" and every other operator look identical, and nested comparisons run together with no hint of how they are grouped. A missing operand also leaves no trace. This makes the dump useless for checking whether an expression was understood correctly.

A dumped comparison should show its operator between the two operands, be visibly delimited so that nesting can be read off, and mark an absent operand with a question mark. The output goes to the console.

Dump on a comparison dumps the left operand if there is one, enters a switch over Operator, and then dumps the right operand if there is one. The switch names all six operators, but each case is just a break. The structure says that something operator-specific belongs between the operands, and nothing is ever written there. The cause is simply that this node contributes no output of its own.

Suppose the operands are constants 3 and 5 whose own dumps write their digits. With Operator set to Less, the present lines give "35". With GreaterOrEqual they give "35" as well. With the new lines the first gives "(3 < 5)" and the second "(3 >= 5)". The one thing a reader wants from dumping a comparison, namely which comparison it is, goes from absent to obvious.

Grouping matters as much as the operator. Left and Right are both ExpressionValue, and a comparison is one too, so a comparison can be an operand of another. An Equal node holding 3 Less 5 on the left and 1 on the right dumps today as "351", and so does a Less node holding 3 on the left and 5 Equal 1 on the right. Writing only the operators would give the same flat text order with no boundaries. With brackets the two become "((3 < 5) == 1)" and "(3 < (5 == 1))", which cannot be confused.

I put the brackets around every comparison rather than only around operands that happen to be comparisons. The conditional form would look lighter at the top level, but it only helps when the parent is also a comparison. If a comparison sits inside some other kind of expression, the parent would have to know to bracket it. A node that delimits itself reads correctly wherever it is placed, and the price is one redundant pair at the outermost level.

The null checks show that Dump is meant to survive a comparison that is not fully assembled, and I keep that. Today a missing side is silently skipped. Even with the operator in place, a gap would be ambiguous, because an operand whose own dump writes nothing would look just like an absent one. So a null side writes "?". A Less comparison with neither side set writes nothing at all at present and will write "(? < ?)".

The mapping from operator to text goes in a small private property next to Operator, and Dump stays a short sequence: bracket, left, operator, right, bracket. Filling in the six empty cases with write calls would also work, but it would repeat the same call six times and bury the order of the output. I use the C# spellings, so Equal is "==" and UnEqual is "!=". Those are unambiguous to anyone reading this code, though they may differ from the spelling in the input language.

The text has to be worked out when it is asked for, not stored by the constructor. Operator has a public setter, and DynamicPicture uses it: it creates comparisons as Greater, Equal or Less and later turns some of them into GreaterOrEqual, UnEqual or LessOrEqual. A text fixed at construction would then report the wrong operator for exactly those comparisons, which are the ones most worth checking in a dump. Reading Operator on every call avoids that.

The present switch has no default, so a value outside the six names falls through without a word. The new mapping ends with a default that returns the value's own ToString, which yields a name if the enumeration has one for it and the number otherwise. I prefer that to throwing, because a diagnostic routine should describe a strange node rather than fail on it. The private property has no influence on anything but the dump.

Dump takes no writer and returns nothing, so the output has to go to some shared place. I write to the console, which is probably what the other expression nodes do, and it needs the System import at the top. That is the one assumption to check against the operands' own Dump methods: if they write elsewhere, the brackets and operator would be separated from the operands, and if they end their output with a line break, the result would be spread over several lines. Neither would lose information, but the calls here should follow the same convention.

A test should redirect the console output and pin the text for each of the six operators. With both operands left null it needs no other node type: Less should give "(? < ?)", UnEqual "(? != ?)", and so on. A second case should construct a comparison as Less, set Operator to LessOrEqual afterwards, and expect "(? <= ?)". A third should nest one comparison on the left and then on the right of another, and check that the two texts differ in where the inner brackets fall.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalreVel
 {
     /// <summary>
@@ -26,6 +28,35 @@
         /// The operator.
         /// </value>
         public CompareOperator Operator { get; set; }
+        /// <summary>
+        /// Gets the text that stands for the current operator in a dump.
+        /// </summary>
+        /// <value>
+        /// The operator text.
+        /// </value>
+        private string OperatorText
+        {
+            get
+            {
+                switch (Operator)
+                {
+                    case CompareOperator.Less:
+                        return "<";
+                    case CompareOperator.LessOrEqual:
+                        return "<=";
+                    case CompareOperator.Equal:
+                        return "==";
+                    case CompareOperator.UnEqual:
+                        return "!=";
+                    case CompareOperator.GreaterOrEqual:
+                        return ">=";
+                    case CompareOperator.Greater:
+                        return ">";
+                    default:
+                        return Operator.ToString();
+                }
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="Compare"/> class.
         /// </summary>
@@ -76,19 +107,19 @@
             return Left != null && Right != null && Left.Validate() && Right.Validate();
         }
 
+        /// <summary>
+        /// Writes this comparison to the console, in brackets and with the
+        /// operator between the operands. A missing operand is written as "?".
+        /// </summary>
         internal override void Dump()
         {
+            Console.Write("(");
             if (Left != null) Left.Dump();
-            switch (Operator)
-            {
-                case CompareOperator.Less: break;
-                case CompareOperator.LessOrEqual: break;
-                case CompareOperator.Equal: break;
-                case CompareOperator.UnEqual: break;
-                case CompareOperator.GreaterOrEqual: break;
-                case CompareOperator.Greater: break;
-            }
+            else Console.Write("?");
+            Console.Write(" " + OperatorText + " ");
             if (Right != null) Right.Dump();
+            else Console.Write("?");
+            Console.Write(")");
         }
     }
 }
